The MiPushMessage binding exposes a public parameterless constructor and a readable Content. Content cannot be written from C#, so a message built in managed code always carries no content. That is awkward whenever the app wants to build a message itself, for example to forward or replay one through the push message handler, which accepts a MiPushMessage. Content should be settable from C#, with the value stored on the Java object so Java code reads it back. A managed subclass that overrides the setter should also be honoured when Java sets the content.

The binding wraps only two members of the Java class. One is the no-argument constructor, which creates a fresh Java instance through StartCreateInstance and FinishCreateInstance. The other is the Content property, whose getter calls getContent through InvokeVirtualObjectMethod with the id "getContent.()Ljava/lang/String;" and converts the returned local reference with JNIEnv.GetString. There is a matching native callback path: GetGetContentHandler builds and caches cb_getContent, and n_GetContent finds the managed peer and hands Java a new string from __this.Content. The property has only a get accessor.

That leaves a gap. Anyone can call new MiPushMessage() from C#, and the handler's static entry point takes a MiPushMessage as its second argument. But nothing lets managed code put content into such an object. Today, writing message.Content = "hello" fails to compile with CS0200 because the property is read-only. The only messages with content are ones the SDK builds and passes in through callbacks. The public constructor is nearly useless on its own. The fix that belongs to this class is to bind the Java setter, setContent(String), as the set side of the same property.

I considered a separate method such as SetContent(string) next to the property. The file's own pattern points the other way. Java bean pairs become a single C# property in these bindings, and the getter already carries a Register attribute naming the Java method, its JNI signature and a handler factory. Putting a set accessor on Content with its own Register attribute keeps one property for one Java field. It is the shape the binding tools would produce for a getter/setter pair. A separate method would leave two ways to spell the same thing and would not fit a subclass that wants to override both sides together.

The managed-to-Java direction follows the usual void-method pattern. I create a Java string with JNIEnv.NewString(value). I pack it into a one-element stackalloc'd JniArgumentValue array and call InvokeVirtualVoidMethod with the id "setContent.(Ljava/lang/String;)V". I then delete the local reference in a finally block so it does not leak if the call throws. The property is already declared unsafe, so stackalloc needs no further change. Because the call goes through _members, the ThresholdClass and ThresholdType logic already in the class applies here as it does to the getter. A managed subclass whose setter calls base.Content = ... reaches the Java implementation nonvirtually and does not recurse.

The Java-to-managed direction mirrors the getter. A cached delegate field cb_setContent_Ljava_lang_String_ holds the callback. A factory GetSetContent_Ljava_lang_String_Handler creates it with JNINativeWrapper.CreateDelegate over an Action<IntPtr, IntPtr, IntPtr>, and its name goes into the set accessor's Register attribute. The callback n_SetContent_Ljava_lang_String_ resolves the peer with DoNotTransfer, as n_GetContent does. It reads the incoming jstring with JNIEnv.GetString using DoNotTransfer, because that reference belongs to the Java caller and must not be released here. Then it assigns __this.Content. I place these next to their getter counterparts, inside the existing pragma block that silences the unused-member warning, since nothing in C# calls them directly.

Null needs thought in both directions. Setting Content = null makes JNIEnv.NewString(null) yield IntPtr.Zero. That is passed as a Java null, and DeleteLocalRef on a zero handle is harmless. So the Java field becomes null and a later read through the existing getter returns null, since GetString maps a null reference to null. On the way in, a Java setContent(null) against a managed subclass turns into GetString on a zero handle, which gives null, and the override receives null. No special casing is needed.

Existing callers are unaffected. Code that reads p1.Content when logging a received message keeps compiling and gets exactly what getContent returns, because the get accessor does not change. The callback wrapper that builds a MiPushMessage with GetObject and DoNotTransfer is not touched. A managed subclass that overrides only the getter still compiles, because C# allows a property override to supply just one accessor. The comment above cb_getContent describes the getter's callback and stays accurate. I add a short summary on the property saying that both sides map to the Java pair. I also add one on the new callback so it reads like the existing n_GetContent note.

Two examples. Today, var m = new MiPushMessage(); m.Content = "hello"; does not build. Only var m = new MiPushMessage(); var c = m.Content; builds, and it yields whatever the Java default is for a new message, presumably null. After the change, the first snippet builds. It calls setContent on the Java instance, and a following m.Content returns "hello" because the getter asks Java. Likewise, a message passed to the handler's entry point after m.Content = "{\"k\":1}" carries that string on the Java side. An assignment of null followed by a read returns null.

A test should pin down a few things. A round trip through a fresh instance must return the same string, including an empty string and text outside ASCII, which NewString and GetString must carry unchanged. A null assignment must read back as null. A managed subclass that overrides both accessors must see its setter called when Java code invokes setContent. When its setter calls base, the value must land on the Java object without recursion, which can be checked by reading it back through base.Content.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Delegate built on first request and cached; the runtime registers it as the Java native
+		/// for setContent when a managed subclass overrides the Content setter, finding it through
+		/// the third Register argument on the set accessor.
+		/// </summary>
+		static Delegate cb_setContent_Ljava_lang_String_;
+		static Delegate GetSetContent_Ljava_lang_String_Handler ()
+		{
+			if (cb_setContent_Ljava_lang_String_ == null)
+				cb_setContent_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetContent_Ljava_lang_String_);
+			return cb_setContent_Ljava_lang_String_;
+		}
+
+		/// <summary>
 		/// Finds the managed peer of the Java receiver without taking over the caller's reference,
 		/// reads Content (possibly an override) and returns a new local Java string for Java to
 		/// use.
@@ -80,8 +93,24 @@
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Xiaomi.Mipush.Sdk.MiPushMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			return JNIEnv.NewString (__this.Content);
 		}
+
+		/// <summary>
+		/// Finds the managed peer of the Java receiver and copies the Java string into Content
+		/// (possibly an override); both references belong to the Java caller and are not released
+		/// here. A Java null arrives as null.
+		/// </summary>
+		static void n_SetContent_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_value)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Com.Xiaomi.Mipush.Sdk.MiPushMessage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var value = JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
+			__this.Content = value;
+		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Maps to the Java getContent/setContent pair, so a message built in managed code can
+		/// carry content that Java code reads back.
+		/// </summary>
 		public virtual unsafe string Content {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.xiaomi.mipush.sdk']/class[@name='MiPushMessage']/method[@name='getContent' and count(parameter)=0]"
 			[Register ("getContent", "()Ljava/lang/String;", "GetGetContentHandler")]
@@ -92,6 +121,20 @@
 				// copied; a Java null comes back as null.
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.xiaomi.mipush.sdk']/class[@name='MiPushMessage']/method[@name='setContent' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("setContent", "(Ljava/lang/String;)V", "GetSetContent_Ljava_lang_String_Handler")]
+			set {
+				const string __id = "setContent.(Ljava/lang/String;)V";
+				// A null value becomes a zero handle, which Java receives as null.
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
 		}
 	}
 }
